A seller barcode row takes any string as its BARCODE, and nothing on the business object can say whether that string is sound. Standard retail numbers of 8, 12, 13 or 14 digits end in a check digit that exposes most keying slips, yet a mistyped number looks just like a good one.

Let calling code ask a row whether its barcode's check digit is right. The answer must separate a wrong check digit from a code that has none, such as a seller's own "0012". Assigning BARCODE must keep accepting every value unchanged.

The BARCODE property hands its value straight to PropertyObject and reads it straight back. The comment inside it says so plainly: the value stays a string so that leading zeros survive, and no format or length is checked. That is right for storage, but it leaves the class silent on the one thing a barcode can tell about itself. A retail number carries its own proof in its last digit, and a screen that lets a seller type one has to work that sum out elsewhere or let the slip through.

A slip matters here because the row ties a barcode to a commodity and a seller. A wrong digit still makes a perfectly storable string; the row simply never matches what a scanner reads. The service contract takes the whole model object in SELLERBARCODE_Insert, so the natural moment to ask is before that call, while the person who typed the number is probably still at the form.

The obvious alternative is to check inside the BARCODE setter and refuse bad values. I rule that out. The setter accepts anything today, and existing rows may well hold in-house codes or numbers that were mistyped long ago; throwing there would break code that merely copies such a value. A separate question that the caller chooses to ask leaves assignment exactly as it is. I also make it a method and not another property, since the properties beside it correspond to columns and this answer is computed.

A plain true or false is not enough. Take "0012", the example the property comment already uses: it has four digits and no check digit, so calling it invalid would be wrong and calling it valid would claim something never tested. The class already uses nullable integers for its ID columns, so a nullable bool fits: true for a digit that agrees, false for one that does not, null where the question does not apply. Null covers a missing value, any length other than 8, 12, 13 or 14, and any character outside 0 to 9.

The arithmetic runs from the right, with the check digit weighing 1, its neighbour 3, and so on alternately; the number is sound when the total is a multiple of 10. Counting from the right lets one loop serve all four lengths, and it means a 12-digit number and the same number with a zero in front get the same verdict. For "1234567890128" the total is 100, so the result is true. Swap the last two digits to get "1234567890182" and the total is 112, so the result is false. Under the present code both strings are simply stored and returned, with nothing to tell them apart.

The check has limits. Any single wrong digit changes the total by something that is not a multiple of 10, so it is always caught. Two neighbouring digits that differ by five can trade places unnoticed. An 8-digit UPC-E code takes its check digit from its expanded form, so judged as an EAN-8 it may come out false although it is good. An in-house code that happens to have 8 digits has the same problem. I note both beside the accepted lengths, because they are why a caller should treat false as a prompt to look again and not as grounds for refusal.

I compare characters with '0' and '9' directly, as char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. I do not trim either: the answer describes the value as held, so a 13-digit number with a trailing space has a length of 14, meets a non-digit and yields null. The comment in the property and the summary at the top of the file should both mention the check, while still making clear that assignment does not run it.

Tests should pin down all three answers: true for "1234567890128", false for "1234567890182", and null for "0012", for a null BARCODE and for a 13-character value containing a letter. A good 12-digit number should be tried with and without a leading zero. One more case should assign a bad number and read the same string back, which guards the promise that storing is untouched. Nothing in the database methods needs to move, and because the interface stays as it is, other implementers of it, if there are any, are unaffected.

@@ -3,6 +3,7 @@
  * seller, exposing each column through PropertyObject. The ServiceClient for database calls is
  * made on each call with a certificate, an endpoint and a connection name chosen by the session's
  * province code. Keyed operations need SELLERBARCODE_ID.
+ * The check digit of BARCODE can be verified on request; assigning BARCODE never verifies it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,10 @@
     /// </summary>
     public abstract class SELLERBARCODE : BusinessModelLogging<Model.SELLERBARCODE, ServiceClient, TableSchema_SELLERBARCODE>, ISELLERBARCODE
     {
+        // Digit counts of EAN-8, UPC-A, EAN-13 and GTIN-14, which all end in a check digit. An
+        // 8-digit UPC-E or in-house code is judged as EAN-8 and may therefore be reported as wrong.
+        private static readonly int[] CheckDigitLengths = { 8, 12, 13, 14 };
+
         public SELLERBARCODE() {}
 
         public SELLERBARCODE(IBusinessModel outer) : base(outer) {}
@@ -96,7 +101,7 @@
 		public System.String BARCODE 
 		{
 			// BARCODE is kept as a string, so leading zeros such as those in "0012" survive; no
-			// format or length is checked here.
+			// format or length is checked here. VerifyCheckDigit tests the value on request.
 			get { return this.PropertyObject.BARCODE; }
             set { this.PropertyObject.BARCODE = value; }
 		}
@@ -121,6 +126,41 @@
 				
 		#endregion
 
+        #region 条码校验方法
+        /// <summary>
+        /// 校验商品条码的校验位。
+        /// </summary>
+        /// <returns>
+        /// True when the last digit of BARCODE agrees with the digits before it, false when it does
+        /// not, and null when BARCODE is missing or is not an all-digit code of a length that
+        /// carries a check digit, as with a seller's own code "0012".
+        /// </returns>
+        public bool? VerifyCheckDigit()
+        {
+        	string barcode = this.BARCODE;
+        	if (barcode == null || Array.IndexOf(CheckDigitLengths, barcode.Length) < 0)
+        	{
+        		return null;
+        	}
+
+        	// Counted from the right, the check digit weighs 1, its neighbour 3, and so on in turn.
+        	// The code is sound when the weighted sum is a multiple of 10.
+        	int sum = 0;
+        	int weight = 1;
+        	for (int i = barcode.Length - 1; i >= 0; i--)
+        	{
+        		// char.IsDigit would also let through digits outside 0-9.
+        		if (barcode[i] < '0' || barcode[i] > '9')
+        		{
+        			return null;
+        		}
+        		sum += (barcode[i] - '0') * weight;
+        		weight = 4 - weight;
+        	}
+        	return sum % 10 == 0;
+        }
+        #endregion
+
         #region 数据库访问方法
         // 精灵方法 Exists
         public bool Exists()
